When the selector form is set up and one of the controls it listens to is absent, or its action is missing or of the wrong type, setup dies with a bare null reference or cast failure that never says what was wrong. It can also die halfway, leaving some events connected and others not. Setup should check these things before connecting any event, and fail with an InvalidOperationException that names the missing control and its expected type, or says what the action actually is. A form that is set up correctly must behave exactly as it does now.

The setup code takes each handler by casting this.Action to VerifyStypeSelectorAction, stores it in a delegate and subscribes it to a control event. The cast is repeated for each of the eight handlers, and nothing tests the controls or the action first. As long as the markup and the action match, this is fine. Once they drift apart, the failure comes from whichever statement first touches the bad value, and the exception says nothing about this form's expectations.

Controls are looked up by string, so a renamed element in the markup is not something the compiler catches. I assume GetControl returns null for a name it cannot find; its exact behaviour still has to be checked, since it may throw by itself in some cases. If it does throw, that exception comes out as it does now, and the new checks simply never run. If it returns null, the present code carries the null forward until an event is subscribed on it.

Take a missing __button2. Today button2 is null, and that is not noticed until button2.Click += action6, the last subscription of all. By then the search box, the first button, the grid and the multi-select column all hold live handlers, and the caller gets a plain NullReferenceException. With the new checks, the same input stops before the first subscription with "VerifyStypeSelectorForm has no control '__button2' of type Button; its events cannot be connected." That tells a maintainer which name to look for, and nothing is left half connected.

The action has two failure cases. If it is some other type, the first cast throws InvalidCastException, which does not mention the form or why it wanted that type. If it is null, the cast lets it through, and the failure only appears when doFilter is bound to a null target. Under the new code both go through one test: a null action gives a message ending in "but its action is null.", and a wrong one ends with the full name of its actual type. I convert with as and compare against null, so a single branch covers both.

Having converted the action once, I want the handlers to use that checked reference rather than cast again eight times. Keeping the casts behind a type test would work too, but then the value that was tested and the values that are used would come from separate reads of this.Action. The method names and delegate types stay as they are, so overloads such as the two forms of doFilter are still chosen by the delegate they are assigned to. The order of subscription does not move either.

For the controls I considered wrapping the lookup itself in a generic helper. That would need a type constraint compatible with whatever GetControl declares, which I would be guessing at. A small static method that receives the control already fetched, plus its name, needs only a class constraint and gets the expected type by inference. It costs repeating the name at the check, which is acceptable for five controls. Catching the exception around the whole method is the other obvious route, but it could not tell which control was at fault and would still leave earlier subscriptions in place.

I check only the controls that have an event subscribed here. btnNext is fetched as well, but nothing in this setup subscribes to it, so its absence does not break the wiring today. Making it mandatory would turn a form that currently loads into one that does not, and whether the action depends on it is a separate question.

If several things are wrong at once, only the first is reported: the controls in the order they are checked, then the action. That is enough to fix them one by one and keeps the code simple. The visible difference is the exception type, so any code that catches InvalidCastException or NullReferenceException from setup would have to change; that is probably nobody, but worth a search. VerifyStypeSelectorAction takes this form in its constructor, and nothing about that relationship changes.

A test should pin down three failures: a checked control absent, a null action, and an action of another type. Each should give InvalidOperationException with the control name or the actual type in the text, and no handler attached to the controls that do exist. A fourth case should set up a complete form and confirm that each event still reaches its method, including both routes into doFilter.

@@ -2,8 +2,9 @@
  * Wires a layered multi-select selector to VerifyStypeSelectorAction. Filtering runs from Enter in
  * txtSearch or from the first button. The grid reports Enter on a row, data binding completion,
  * row double-clicks and layer changes, and a multi-select column reports its changes. The second
- * button confirms. Every handler is a method of the one action instance obtained by casting
- * this.Action.
+ * button confirms. Every handler is a method of the one action instance taken from this.Action.
+ * Before any event is connected, the controls subscribed to here and the action are checked, and
+ * an InvalidOperationException names the first one that is missing or of the wrong type.
  */
 using System;
 using System.Windows;
@@ -40,39 +41,66 @@
             this.btnNext = this.GetControl<XWNextLayerButton>("btnNext");
             Galbenia.Windows.Controls.Button button2 = this.GetControl<Galbenia.Windows.Controls.Button>("__button2");
 
-            EventHandler<EnterPressEventArgs> action5 = ((VerifyStypeSelectorAction)this.Action).doFilter;
+            // Check everything first, so that a failure never leaves the form half connected. The
+            // layer buttons are left out because no event of theirs is used here.
+            RequireControl(this.txtSearch, "txtSearch");
+            RequireControl(button1, "__button1");
+            RequireControl(this.grid, "grid");
+            RequireControl(multiSelectColumn1, "__卍grid卍multiSelectColumn1");
+            RequireControl(button2, "__button2");
+
+            VerifyStypeSelectorAction selectorAction = this.Action as VerifyStypeSelectorAction;
+            if (selectorAction == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "VerifyStypeSelectorForm needs a VerifyStypeSelectorAction to connect its events, but its action is {0}.",
+                    this.Action == null ? "null" : this.Action.GetType().FullName));
+            }
+
+            EventHandler<EnterPressEventArgs> action5 = selectorAction.doFilter;
             this.txtSearch.EnterPress += action5;
 
-            EventHandler action51 = ((VerifyStypeSelectorAction)this.Action).doFilter;
+            EventHandler action51 = selectorAction.doFilter;
             button1.Click += action51;
 
             // EnterPress receives CancelEventArgs from RowEnterPress, giving the action a Cancel
             // flag for that keypress.
-            EventHandler<System.ComponentModel.CancelEventArgs> action = ((VerifyStypeSelectorAction)this.Action).EnterPress;
+            EventHandler<System.ComponentModel.CancelEventArgs> action = selectorAction.EnterPress;
             this.grid.RowEnterPress += action;
 
             // AfterDataBind hands control to the action whenever the grid raises that event after
             // binding.
-            EventHandler action2 = ((VerifyStypeSelectorAction)this.Action).AfterDataBind;
+            EventHandler action2 = selectorAction.AfterDataBind;
             this.grid.AfterDataBind += action2;
 
-            EventHandler action3 = ((VerifyStypeSelectorAction)this.Action).DoubleClick;
+            EventHandler action3 = selectorAction.DoubleClick;
             this.grid.RowDoubleClick += action3;
 
             // DoLayerChanging receives XWGridLayerChangingEventArgs; no other form here handles a
             // grid's LayerChanging event.
-            EventHandler<XWGridLayerChangingEventArgs> action4 = ((VerifyStypeSelectorAction)this.Action).DoLayerChanging;
+            EventHandler<XWGridLayerChangingEventArgs> action4 = selectorAction.DoLayerChanging;
             this.grid.LayerChanging += action4;
 
             // ckOnChange gets a ColumnChangeEventArgs from the multi-select column.
-            EventHandler<ColumnChangeEventArgs> action21 = ((VerifyStypeSelectorAction)this.Action).ckOnChange;
+            EventHandler<ColumnChangeEventArgs> action21 = selectorAction.ckOnChange;
             multiSelectColumn1.Change += action21;
 
             // The second unnamed button confirms through doConfirm, which is the last subscription
             // made.
-            EventHandler action6 = ((VerifyStypeSelectorAction)this.Action).doConfirm;
+            EventHandler action6 = selectorAction.doConfirm;
             button2.Click += action6;
 
         }
+
+        // Throws when a control fetched by name is missing, giving the name and the type expected.
+        private static void RequireControl<T>(T control, string name) where T : class
+        {
+            if (control == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "VerifyStypeSelectorForm has no control '{0}' of type {1}; its events cannot be connected.",
+                    name, typeof(T).Name));
+            }
+        }
     }
 }
